The pause tests check that the clock and the music stop only when Escape opens the menu, and that they come back only when Enter is pressed on the first entry. A pad pulled out is checked for the menu appearing and nothing more, and the quit question only for which screen is on top. A game that kept counting played time in those cases would pass. Please cover the lost pad, the quit question, the controls list and leaving the menu with Escape just as strictly, without weakening any check made today.

What a pause promises the player is not a screen on top but a stopped game: played time does not grow and the music holds. Only EscapeStopsTimeAndMusicUntilResumeIsChosen checks that promise. It waits for a track, opens the menu with Escape, reads the clock, runs ten frames, compares, presses Enter and looks for the clock moving again. It is a good description of a pause, but it covers one way in and one way out.

APadPulledOutPausesTheGame covers the other way in and stops much earlier. It hands an input state with GamePadWasConnected[0] set to the top screen and asserts that a PauseMenuScreen is now on top. Nothing reads the clock or the media player afterwards. If the pad path pushed the menu without halting the clock, this test would not notice, and that path happens while the player is busy with hardware.

The quit test has a similar gap. It opens the MessageMenuScreen, refuses it with Escape, and checks the type of the top screen both times. A second screen over the menu is a natural place for a pause to leak, for instance if closing it were mistaken for going back to the game. The controls list is another screen opened from the menu, so it deserves the same question.

Take numbers. Suppose the clock reads 4000, in whatever unit it counts, when the pad menu opens, and a fault lets it reach 4160 over the next ten frames. Under the present pad test the only assertion is Assert.IsType on the top screen, which is satisfied, so the test passes. With the stopped check applied there, the comparison is 4000 against 4160 and the test fails at the right spot. In a sound game both readings are 4000.

The same applies to the quit question. Say the clock stands at 4000 behind the question and jumps to 4050 when Escape refuses it, then stands still again. A check that only compares before and after its own ten frames would see 4050 twice and be content. So I want the stopped check to hand back the total it read, and the caller to compare it with the earlier one; 4000 against 4050 then fails. That is why the helper returns a long instead of nothing.

For the shape, I move the three pieces of the first test into private helpers: waiting for music, asserting that things are stopped, and asserting that the game runs again. Copying those lines into four more tests would also work, but the ten-frame reasoning and the 100-frame wait would then live in five places and drift apart. The first test keeps its name, its seed and its steps, and simply calls the helpers.

I considered turning the first test into a theory parameterised by the key that leaves the menu. I prefer a separate test, because the existing name says resume is chosen, which is not true of Escape. A separate test can also move the cursor down before leaving. With the cursor off the first entry, a pass shows that Escape itself closes the menu, not that it happened to trigger resume.

No present check may get weaker on the way. The stopped helper still asserts MediaState.Paused first, then reads the clock, runs ten frames and compares. The running helper still checks that the top screen is the gameplay screen, that the player is not paused, and that after five frames the total is greater than the one read during the pause. I pass that total in, because a fresh reading after resuming would be a different comparison from the one made today.

The music wait matters for the new cases too. Asserting Paused only means something if a track was playing before; a player that was stopped would make the check fail for a reason unrelated to pausing. The wait keeps its limit of 100 frames and its own assertion that the state is Playing, so a silent game is reported there. It goes right after StartNewGame in every test that later checks the music.

The pad case has one wrinkle. The input goes directly to HandleInput, and the existing comment stresses that no frame runs before the check of the top screen. I keep that check where it is. Then I run a single frame before looking at the music and the clock, so that the test does not care whether the pause takes effect when the menu is created or on its first update. Either would be acceptable to a player.

After that the pad test presses Enter and expects the game to run. The hand-built state is used for one call only, so the later frames should work from the harness's own input and not see the pad vanish a second time. That is probably so, since the Escape test resumes normally under the same harness, but it is the first thing to look at if this test falls straight back into the menu.

For the controls list I add a test of its own with its own seed. It walks three entries down and opens the list, which is probably how the menu is ordered; the assertion on KeyboardControlsScreen catches it if the order differs. It checks the clock and music with the list open and again once it is closed, always against the first total. It then leaves the menu by Escape, so that way out is also exercised after a nested screen.

The quit test gains the music wait, a stopped check behind the question and another after refusing it. Its later steps, accepting the question and reaching the main menu, stay exactly as they are. I deliberately do not say anything about the music once the player has quit, because nothing in these lines tells me what the main menu should play, and inventing a rule there would be a different task.

What could go wrong is that one of the new cases exposes a real fault in the game, most likely on the Escape way out or on the pad path, since those are the ones nobody pins down now. That would be a finding about the game, not a reason to soften the test. Finally, the comment at the top of the file should say what a pause now has to satisfy, so that whoever adds another screen to the menu knows which checks to apply.

@@ -4,6 +4,8 @@
  * test starts a game with its own seed and opens the menu with Escape or a hand-built input state.
  * Entries are walked with Down, Up and Enter, so their order is part of what is checked. Up from
  * the first entry lands on quit, and a reopened menu starts again at the first entry.
+ * Escape and a lost pad must both stop the clock and the music, the quit question and the controls
+ * list must keep them stopped, and leaving the menu by Enter or Escape must let the game run again.
  */
 using System.Reflection;
 using Base;
@@ -33,6 +35,173 @@
     public void EscapeStopsTimeAndMusicUntilResumeIsChosen()
     {
         m_game.StartNewGame("PauseWorld", TreasureHunt.EDifficulty.Normal);
+        WaitForMusic();
+
+        m_game.Press(Keys.Escape);
+
+        Assert.IsType<PauseMenuScreen>(m_game.Top);
+        long played = AssertTimeAndMusicStopped();
+
+        m_game.Press(Keys.Enter);
+
+        AssertGameRunsAgain(played);
+    }
+
+    [Fact]
+    public void EscapeInThePauseMenuResumesTheGame()
+    {
+        m_game.StartNewGame("BackOutWorld", TreasureHunt.EDifficulty.Normal);
+        WaitForMusic();
+        m_game.Press(Keys.Escape);
+        Assert.IsType<PauseMenuScreen>(m_game.Top);
+        // The cursor leaves the first entry, so it is Escape that closes the menu and not resume.
+        m_game.Press(Keys.Down);
+        long played = AssertTimeAndMusicStopped();
+
+        m_game.Press(Keys.Escape);
+
+        AssertGameRunsAgain(played);
+    }
+
+    [Fact]
+    public void APadPulledOutPausesTheGame()
+    {
+        m_game.StartNewGame("PadWorld", TreasureHunt.EDifficulty.Normal);
+        WaitForMusic();
+        InputState input = m_game.Screens.CreateInputState();
+        // Only the was-connected flag of pad 0 is set, so the input reads as a pad present on the
+        // last frame and absent now.
+        input.GamePadWasConnected[0] = true;
+
+        // The input goes straight to the top screen's HandleInput, so no frame runs between it and
+        // the check.
+        m_game.Top.HandleInput(input);
+
+        Assert.IsType<PauseMenuScreen>(m_game.Top);
+        // One frame, so it does not matter whether the pause takes effect when the menu is opened
+        // or on its first update.
+        m_game.Frames(1);
+        long played = AssertTimeAndMusicStopped();
+
+        m_game.Press(Keys.Enter);
+
+        AssertGameRunsAgain(played);
+    }
+
+    [Fact]
+    public void MusicHintsAndControlsEntries()
+    {
+        m_game.StartNewGame("EntriesWorld", TreasureHunt.EDifficulty.Normal);
+        m_game.Press(Keys.Escape);
+        PauseMenuScreen pause = Assert.IsType<PauseMenuScreen>(m_game.Top);
+
+        m_game.Press(Keys.Down);
+        m_game.Press(Keys.Enter);
+        Assert.Equal(VolumeStates.Off, MusicMenuEntry.GetVolumeState());
+        // The toggle is written into the profile options as well as the entry's own state.
+        Assert.Equal(VolumeStates.Off, SaveStorage.TreasureHuntData.Options.Volume);
+        // The cursor stays on the music entry, so a second Enter switches the volume back on.
+        m_game.Press(Keys.Enter);
+        Assert.Equal(VolumeStates.On, MusicMenuEntry.GetVolumeState());
+
+        // Hints off: the tips become "never", and a tip the game asks for is not shown.
+        m_game.Press(Keys.Down);
+        m_game.Press(Keys.Enter);
+        // Entry index 2 is the hints entry; its label is the fixed prefix followed by the
+        // not-displayed text.
+        Assert.Equal("提示" + HintToggleEntry.NotDisplayedText, ((MenuEntryText)GameHarness.Entries(pause)[2]).Text);
+        Assert.Equal(TutorialStatus.Never, m_game.Hero.TutorialStates()[(int)TreasureHunt.EHelpMode.Garden]);
+        m_game.Press(Keys.Escape);
+        // Setting this static field is how the gameplay screen is asked for the garden tip; three
+        // frames give it time to push a HelpScreen if it would.
+        TreasureHunt.GameplayScreen.ms_displayGardenHelp = TreasureHunt.EHelpMode.Garden;
+        m_game.Frames(3);
+        Assert.Null(m_game.Find<HelpScreen>());
+
+        // Hints on again: the same tip shows.
+        m_game.Press(Keys.Escape);
+        // The reopened menu starts at the first entry, so two Downs are needed to reach hints
+        // again.
+        m_game.Press(Keys.Down);
+        m_game.Press(Keys.Down);
+        m_game.Press(Keys.Enter);
+        Assert.Equal(TutorialStatus.On, m_game.Hero.TutorialStates()[(int)TreasureHunt.EHelpMode.Garden]);
+        m_game.Press(Keys.Down);
+        m_game.Press(Keys.Enter);
+        // The fourth entry opens the controls list over the pause menu, and Escape closes only
+        // that list.
+        Assert.IsType<KeyboardControlsScreen>(m_game.Top);
+        m_game.Press(Keys.Escape);
+        Assert.IsType<PauseMenuScreen>(m_game.Top);
+        m_game.Press(Keys.Escape);
+        TreasureHunt.GameplayScreen.ms_displayGardenHelp = TreasureHunt.EHelpMode.Garden;
+        m_game.Frames(3);
+        Assert.Equal(TreasureHunt.EHelpMode.Garden, Assert.IsType<HelpScreen>(m_game.Top).GetMode());
+    }
+
+    [Fact]
+    public void QuitAsksFirstThenGoesBackToTheMainMenu()
+    {
+        m_game.StartNewGame("QuitWorld", TreasureHunt.EDifficulty.Normal);
+        WaitForMusic();
+        m_game.Press(Keys.Escape);
+        // Up from the first entry wraps to the last one, quit.
+        m_game.Press(Keys.Up);
+        m_game.Press(Keys.Enter);
+        Assert.IsType<MessageMenuScreen>(m_game.Top);
+        long played = AssertTimeAndMusicStopped();
+
+        // Escape refuses the question and leaves the pause menu in place, with the cursor still on
+        // quit.
+        m_game.Press(Keys.Escape);
+        Assert.IsType<PauseMenuScreen>(m_game.Top);
+        // Refusing to quit is not resuming: the total is still the one read behind the question.
+        Assert.Equal(played, AssertTimeAndMusicStopped());
+
+        m_game.Press(Keys.Enter);
+        // The first Enter asks again, and the second accepts the question's preselected answer.
+        m_game.Press(Keys.Enter);
+        for (int i = 0; i < 100 && !(m_game.Top is MainMenuScreen); i++)
+        {
+            m_game.Frames(1);
+        }
+
+        Assert.IsType<MainMenuScreen>(m_game.Top);
+        // Find searches the whole screen stack, so the second main menu screen sits under the
+        // first one.
+        Assert.NotNull(m_game.Find<MainMenuScreen2>());
+        Assert.Null(m_game.Find<TreasureHunt.GameplayScreen>());
+    }
+
+    [Fact]
+    public void TheControlsListKeepsTheGamePaused()
+    {
+        m_game.StartNewGame("ControlsWorld", TreasureHunt.EDifficulty.Normal);
+        WaitForMusic();
+        m_game.Press(Keys.Escape);
+        long played = AssertTimeAndMusicStopped();
+
+        // The controls list is the fourth entry, three below resume.
+        m_game.Press(Keys.Down);
+        m_game.Press(Keys.Down);
+        m_game.Press(Keys.Down);
+        m_game.Press(Keys.Enter);
+        Assert.IsType<KeyboardControlsScreen>(m_game.Top);
+        Assert.Equal(played, AssertTimeAndMusicStopped());
+
+        // The first Escape closes the list, the second one the menu below it.
+        m_game.Press(Keys.Escape);
+        Assert.IsType<PauseMenuScreen>(m_game.Top);
+        Assert.Equal(played, AssertTimeAndMusicStopped());
+        m_game.Press(Keys.Escape);
+        AssertGameRunsAgain(played);
+    }
+
+    /// <summary>
+    /// Runs frames until a track plays, so that a paused player afterwards is the menu's doing.
+    /// </summary>
+    private void WaitForMusic()
+    {
         // The game starts its (short placeholder) tracks one after the other.
         for (int i = 0; i < 100 && MediaPlayer.State != MediaState.Playing; i++)
         {
@@ -41,121 +210,32 @@
         // If no track starts within 100 frames, the failure shows here and not as a wrong pause
         // state later.
         Assert.Equal(MediaState.Playing, MediaPlayer.State);
-
-        m_game.Press(Keys.Escape);
-
-        Assert.IsType<PauseMenuScreen>(m_game.Top);
+    }
+
+    /// <summary>
+    /// Checks that music and played time stand still, and returns the total at which time stands.
+    /// </summary>
+    private long AssertTimeAndMusicStopped()
+    {
         Assert.Equal(MediaState.Paused, MediaPlayer.State);
         long played = Time.GetTotalPlayedTime();
         m_game.Frames(10);
         // Ten frames run while paused, so an unchanged total shows the clock is stopped, not just
         // slow.
         Assert.Equal(played, Time.GetTotalPlayedTime());
-
-        m_game.Press(Keys.Enter);
-
+        return played;
+    }
+
+    /// <summary>
+    /// Checks that the game is back on top and that time moves on from the total read in the pause.
+    /// </summary>
+    private void AssertGameRunsAgain(long a_played)
+    {
         Assert.IsType<TreasureHunt.GameplayScreen>(m_game.Top);
         // Resuming must lift the pause; this check accepts a stopped player as well as a playing
         // one.
         Assert.NotEqual(MediaState.Paused, MediaPlayer.State);
         m_game.Frames(5);
-        Assert.True(Time.GetTotalPlayedTime() > played);
-    }
-
-    [Fact]
-    public void APadPulledOutPausesTheGame()
-    {
-        m_game.StartNewGame("PadWorld", TreasureHunt.EDifficulty.Normal);
-        InputState input = m_game.Screens.CreateInputState();
-        // Only the was-connected flag of pad 0 is set, so the input reads as a pad present on the
-        // last frame and absent now.
-        input.GamePadWasConnected[0] = true;
-
-        // The input goes straight to the top screen's HandleInput, so no frame runs between it and
-        // the check.
-        m_game.Top.HandleInput(input);
-
-        Assert.IsType<PauseMenuScreen>(m_game.Top);
-    }
-
-    [Fact]
-    public void MusicHintsAndControlsEntries()
-    {
-        m_game.StartNewGame("EntriesWorld", TreasureHunt.EDifficulty.Normal);
-        m_game.Press(Keys.Escape);
-        PauseMenuScreen pause = Assert.IsType<PauseMenuScreen>(m_game.Top);
-
-        m_game.Press(Keys.Down);
-        m_game.Press(Keys.Enter);
-        Assert.Equal(VolumeStates.Off, MusicMenuEntry.GetVolumeState());
-        // The toggle is written into the profile options as well as the entry's own state.
-        Assert.Equal(VolumeStates.Off, SaveStorage.TreasureHuntData.Options.Volume);
-        // The cursor stays on the music entry, so a second Enter switches the volume back on.
-        m_game.Press(Keys.Enter);
-        Assert.Equal(VolumeStates.On, MusicMenuEntry.GetVolumeState());
-
-        // Hints off: the tips become "never", and a tip the game asks for is not shown.
-        m_game.Press(Keys.Down);
-        m_game.Press(Keys.Enter);
-        // Entry index 2 is the hints entry; its label is the fixed prefix followed by the
-        // not-displayed text.
-        Assert.Equal("提示" + HintToggleEntry.NotDisplayedText, ((MenuEntryText)GameHarness.Entries(pause)[2]).Text);
-        Assert.Equal(TutorialStatus.Never, m_game.Hero.TutorialStates()[(int)TreasureHunt.EHelpMode.Garden]);
-        m_game.Press(Keys.Escape);
-        // Setting this static field is how the gameplay screen is asked for the garden tip; three
-        // frames give it time to push a HelpScreen if it would.
-        TreasureHunt.GameplayScreen.ms_displayGardenHelp = TreasureHunt.EHelpMode.Garden;
-        m_game.Frames(3);
-        Assert.Null(m_game.Find<HelpScreen>());
-
-        // Hints on again: the same tip shows.
-        m_game.Press(Keys.Escape);
-        // The reopened menu starts at the first entry, so two Downs are needed to reach hints
-        // again.
-        m_game.Press(Keys.Down);
-        m_game.Press(Keys.Down);
-        m_game.Press(Keys.Enter);
-        Assert.Equal(TutorialStatus.On, m_game.Hero.TutorialStates()[(int)TreasureHunt.EHelpMode.Garden]);
-        m_game.Press(Keys.Down);
-        m_game.Press(Keys.Enter);
-        // The fourth entry opens the controls list over the pause menu, and Escape closes only
-        // that list.
-        Assert.IsType<KeyboardControlsScreen>(m_game.Top);
-        m_game.Press(Keys.Escape);
-        Assert.IsType<PauseMenuScreen>(m_game.Top);
-        m_game.Press(Keys.Escape);
-        TreasureHunt.GameplayScreen.ms_displayGardenHelp = TreasureHunt.EHelpMode.Garden;
-        m_game.Frames(3);
-        Assert.Equal(TreasureHunt.EHelpMode.Garden, Assert.IsType<HelpScreen>(m_game.Top).GetMode());
-    }
-
-    [Fact]
-    public void QuitAsksFirstThenGoesBackToTheMainMenu()
-    {
-        m_game.StartNewGame("QuitWorld", TreasureHunt.EDifficulty.Normal);
-        m_game.Press(Keys.Escape);
-        // Up from the first entry wraps to the last one, quit.
-        m_game.Press(Keys.Up);
-        m_game.Press(Keys.Enter);
-        Assert.IsType<MessageMenuScreen>(m_game.Top);
-
-        // Escape refuses the question and leaves the pause menu in place, with the cursor still on
-        // quit.
-        m_game.Press(Keys.Escape);
-        Assert.IsType<PauseMenuScreen>(m_game.Top);
-
-        m_game.Press(Keys.Enter);
-        // The first Enter asks again, and the second accepts the question's preselected answer.
-        m_game.Press(Keys.Enter);
-        for (int i = 0; i < 100 && !(m_game.Top is MainMenuScreen); i++)
-        {
-            m_game.Frames(1);
-        }
-
-        Assert.IsType<MainMenuScreen>(m_game.Top);
-        // Find searches the whole screen stack, so the second main menu screen sits under the
-        // first one.
-        Assert.NotNull(m_game.Find<MainMenuScreen2>());
-        Assert.Null(m_game.Find<TreasureHunt.GameplayScreen>());
+        Assert.True(Time.GetTotalPlayedTime() > a_played);
     }
 }
